When one NameObjectCollection is merged into another, every key the target already holds keeps its old value. Callers who want the merged-in values to win, for example when specific command arguments should replace general ones, have no way to ask for that and must write the loop themselves. Let the caller of a merge choose that incoming values replace existing ones. A replaced value must be the one a later lookup by key returns, even if the two collections spell the key with different casing. Merges that do not ask for this must behave exactly as they do now.

MergeTo walks the keys of this collection and copies an entry only when ContainsKey says the target lacks it. So the rule is fixed: the target wins on every conflict. That suits filling in defaults, but not the opposite case, where the collection being merged carries the more specific values. The summary of the method does not mention the rule either, so a caller learns it only by reading the body.

Take a source with Size = 10 and Color = "Red", and a target with Size = 5. Today the merge leaves Size = 5 in the target and adds Color = "Red". I want the caller to be able to ask for Size = 10 and Color = "Red" instead, while a caller who asks for nothing still gets Size = 5. These collections carry command arguments and property values elsewhere in the program, where a later, more specific value replacing an earlier one is a natural wish.

I add an overload with a boolean, overwriteExisting, and let the one-argument method forward to it with false. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled assemblies bind to, and this is a public class. Forwarding keeps the old entry point in place and leaves one loop for both behaviours. A boolean is enough, since there are only two sensible answers to a conflict here.

The tempting shortcut is to keep the ContainsKey test and act on its result: set the value when the key is there, add it when it is not. That goes wrong because ContainsKey compares with exact case, while the base collection looks keys up through its own comparer, which by default ignores case. With Size = 10 in the source and size = 5 in the target, ContainsKey answers false, Add appends a second entry, and a lookup of either spelling still finds the first one, 5. The caller would have asked for replacement and got the old value back.

So the overwriting branch does not ask ContainsKey at all. It assigns through the string indexer of the target, which replaces the value of the entry a lookup would find, or adds one when there is none. In the example above the target ends with a single entry, still spelled size, holding 10. Color, which is missing, is added as before. The keys come from BaseGetAllKeys, which returns an array, so even merging a collection into itself is safe: each key is simply given the value it already has.

The keeping branch has the same casing quirk today: it appends Size = 10 beside size = 5. I leave that alone. Callers of the one-argument form may depend on the resulting entry count or order, and changing it is a different decision from offering a choice. What I do is state the rule in the documentation of both methods and note beside ContainsKey why the overwriting merge avoids it, so that nobody later folds the two branches together.

Two edges remain. A null target is replaced by a local collection the caller never receives, so such a merge has no visible effect; both forms share that code and I keep it. A read-only target throws as soon as something is written to it. When keeping values, a merge whose keys are all present writes nothing and passes, whereas an overwriting merge writes every key and so throws whenever the source has any entry. That is the right answer for a request to replace values.

Tests should pin down the Size and Color example for the one-argument call, for false and for true, with the first two giving identical targets. A further case should merge Size over size with overwriting on and check that the count stays 1 and that both spellings return 10. A last one should confirm that the source is unchanged after an overwriting merge.

@@ -180,6 +180,8 @@
 
         /// <summary>
         /// Merge the entries of this collection to another collection.
+        /// Keys the other collection already contains keep their value
+        /// there.
         /// </summary>
         /// <param name="toCollection">
         /// The collection the entries of this collection will be
@@ -187,16 +189,42 @@
         /// </param>
         public void MergeTo(NameObjectCollection toCollection)
         {
+            MergeTo(toCollection, false);
+        }
+
+        /// <summary>
+        /// Merge the entries of this collection to another collection
+        /// and choose which value wins if both contain the same key.
+        /// </summary>
+        /// <param name="toCollection">
+        /// The collection the entries of this collection will be
+        /// merged into.
+        /// </param>
+        /// <param name="overwriteExisting">
+        /// If true, the values of this collection replace the values
+        /// the other collection already has for the same keys. Keys are
+        /// matched as in a lookup by key. If false, the existing values
+        /// are kept and only missing keys are copied.
+        /// </param>
+        public void MergeTo(NameObjectCollection toCollection, bool overwriteExisting)
+        {
             if (toCollection == null)
             {
                 toCollection = new NameObjectCollection(Count);
             }
             foreach (string key in BaseGetAllKeys())
             {
-                // Keys already in the target keep their existing value; only missing keys are
-                // copied.
-                if (!toCollection.ContainsKey(key))
+                if (overwriteExisting)
                 {
+                    // The indexer finds the entry that a lookup in the target finds, so a key that
+                    // differs only in case replaces that value instead of adding an entry behind
+                    // it.
+                    toCollection[key] = BaseGet(key);
+                }
+                else if (!toCollection.ContainsKey(key))
+                {
+                    // Keys already in the target keep their existing value; only missing keys are
+                    // copied.
                     toCollection.Add(key, BaseGet(key));
                 }
             }
@@ -208,7 +236,8 @@
         private bool ContainsKey(string key)
         {
             // This is a linear, exact-case comparison that ignores the comparer the base
-            // collection uses for key lookups.
+            // collection uses for key lookups. A merge that overwrites existing values must
+            // not depend on it, because it can miss an entry that a lookup would find.
             foreach (string each in BaseGetAllKeys())
             {
                 if (each == key)
